The settings class stores the choices a user makes in the app: push notifications on or off, the Apple id, the chosen cinema location and the culture name. When one of them changes, nothing else in the app can find out, so any screen or service that depends on it has to read it again at the right moment or show something stale. Interested code should be told which of these four preferences changed, after the new value is stored and only when it really reads differently. Existing reads, writes, defaults and stored data must stay as they are.

The setters for push notifications, the Apple id and the culture name are each a single call to AddOrUpdateValue. The location setter does the same after turning the object into text through JsonHelper. The value lands in the settings store and that is the end of it. Nothing in these setters gives another part of the program a way to learn that a value has moved, so the only option for a consumer is to read the property again and hope it picks the right moment.

That matters because the writers and the readers are not always the same classes. The localization service stores the culture name, the app class stores the selected location from a filters view model, and the push service turns notifications on, while the movies view model checks the push flag for itself. None of them holds a reference to the others, and the one thing they share is this static class. It is therefore the natural place to announce a change, since every write of these values goes through its setters.

I want one static event rather than four. A consumer such as a start page probably cares about both location and language, and one handler that looks at a property name is easier to attach and detach than several. PropertyChangedEventArgs from System.ComponentModel already carries exactly that name, so no new argument type is needed. The sender is null because there is no instance to pass. I leave the value out of the arguments: the property itself is the truth, and a handler that reads it can never act on a value that a later write has replaced.

I limit the event to the four preferences that belong to the user. The first-run flag, the review date and the push tokens are the app's own bookkeeping, written by the services that also read them, and announcing them would add noise without a consumer. The comment on the event names the four, so nobody waits for a notification about a token. If one of the others ever needs it, a text setting only has to be stored through the same helper.

The next question is when a write counts as a change. Announcing every write is simplest but wrong here: the push service sets the flag to true, and the app class writes back the filters' location whether or not the user picked another one. Consumers would then reload for nothing. So the rule is that the event fires only if the property reads differently after the write than before it. The write itself still always happens, which leaves the contents of the store exactly as they are today, including an explicit true saved over an absent flag.

For the comparison I read the setting before and after the write instead of comparing the old reading with the incoming value. The difference shows for a null string. The getters for the Apple id and the culture name use an empty string for an absent key, and the settings plugin probably treats a null as a removal. Comparing null with an empty string would report a change where a reader sees none. Comparing two readings made in the same way with the same default avoids having to know what each platform does with null.

Take the push flag on a fresh install. The getter's default is true, so it reads true. With the present setter, assigning true stores true and nobody hears of it, which is harmless; assigning false afterwards stores false, and again nobody hears. With the new setter the first assignment reads true before and true after, so it stays silent, and the second reads true and then false, so the event fires with IsPushNotificationsEnabled as the property name. Assigning false once more stores it again silently.

The culture name behaves the same way through the shared text helper. With nothing saved it reads as an empty string. Assigning "en-US" stores it today without a word; under the new lines it stores it and raises the event with SelectedCultureName. Assigning "en-US" a second time writes the same text and raises nothing. The Apple id setter goes through the same helper, since both are plain strings with an empty default, and only the key and the property name differ.

The location needs its own treatment because it is an object. I do not want to rely on LocationCinema having a useful equality, and comparing references would be misleading when the object is rebuilt from text. The setter already has the serialized text in hand, so comparing it with the text stored before is both cheap and accurate: it also catches an instance that was altered in place and assigned back. Two equal texts end the setter right after the write.

One location case slips past a text comparison. Clearing a location that was never set probably stores the word null as JSON text where an empty string was read before. The texts differ, yet there is no location on either side. So when the texts differ I also check whether there was a location before and whether there is one now, and stay silent if both are missing. I do these conversions only after the write, so that an old text that cannot be converted can never stop a new location from being saved.

Raising from inside a setter has consequences worth writing down. Handlers run on the thread that made the assignment, and the push service may well do that from a background callback, so a handler that touches the interface has to switch threads itself. An exception in a handler reaches whoever assigned the value, but by then the value is stored. And because the event is static, it keeps its subscribers alive, so a short-lived view model must detach. I put the thread and lifetime points in the event's comment. With no subscriber the invocation does nothing, so existing callers see no difference beyond an extra read or two.

Tests should pin down the silence as much as the signal. For each of the four properties, a real change should raise the event exactly once with the right name, and the handler should already read the new value. Assigning the same value again should raise nothing, as should storing true over an absent push flag and clearing a location that was never set. A location altered in place and assigned back should be announced. Finally, a write to the first-run flag should leave the event quiet.

@@ -5,8 +5,12 @@
  * when the key is absent. Each setter writes straight through with no caching. The selected
  * location is a model object, so it is kept as JSON text and converted through JsonHelper on every
  * get and set.
+ * The preferences the user controls (push notifications, Apple id, cinema location and culture
+ * name) also raise PreferenceChanged when a write makes them read differently. The other
+ * settings are the app's own bookkeeping and are stored silently.
  */
 using System;
+using System.ComponentModel;
 using Plugin.Settings;
 using Elvinia.Tickets.Data.Helpers;
 using Elvinia.Tickets.Data.Models;
@@ -33,6 +37,31 @@
 
         static Plugin.Settings.Abstractions.ISettings AppSettings
             => CrossSettings.Current;
+
+        /// <summary>
+        /// Raised after a new value is stored for IsPushNotificationsEnabled, AppleId,
+        /// SelectedLocation or SelectedCultureName, and only if the property now reads differently.
+        /// The arguments name the property; read it to get the new value. The sender is null.
+        /// Handlers run on the thread that assigned the property. The event is static, so
+        /// subscribers that live shorter than the app must unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> PreferenceChanged;
+
+        static void RaisePreferenceChanged(string propertyName)
+            => PreferenceChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+
+        static void StoreText(string key, string value, string propertyName)
+        {
+            // Both sides of the comparison are read from the store with the same default, so a
+            // null that reads back as an empty string does not count as a change.
+            var previousValue = AppSettings.GetValueOrDefault(key, string.Empty);
+            AppSettings.AddOrUpdateValue(key, value);
+
+            if (AppSettings.GetValueOrDefault(key, string.Empty) != previousValue)
+            {
+                RaisePreferenceChanged(propertyName);
+            }
+        }
 
         public static bool IsFirstRun
         {
@@ -78,13 +107,24 @@
         {
             // Push notifications count as enabled until the user explicitly stores false.
             get => AppSettings.GetValueOrDefault(IsPushNotificationsEnabledKey, true);
-            set => AppSettings.AddOrUpdateValue(IsPushNotificationsEnabledKey, value);
+            set
+            {
+                // Storing true over an absent key is written but not announced, because the
+                // property already read as true.
+                var previousValue = IsPushNotificationsEnabled;
+                AppSettings.AddOrUpdateValue(IsPushNotificationsEnabledKey, value);
+
+                if (IsPushNotificationsEnabled != previousValue)
+                {
+                    RaisePreferenceChanged(nameof(IsPushNotificationsEnabled));
+                }
+            }
         }
 
         public static string AppleId
         {
             get => AppSettings.GetValueOrDefault(AppleIdKey, string.Empty);
-            set => AppSettings.AddOrUpdateValue(AppleIdKey, value);
+            set => StoreText(AppleIdKey, value, nameof(AppleId));
         }
 
 		public static LocationCinema SelectedLocation
@@ -98,7 +138,25 @@
 				// If serialization falls back to string.Empty, the stored text matches what the
 				// getter sees for an absent key.
 				var settingsValue = JsonHelper.SerializeSafe(value, string.Empty);
-                AppSettings.AddOrUpdateValue(SelectedLocationKey, settingsValue);
+				var previousText = AppSettings.GetValueOrDefault(SelectedLocationKey, string.Empty);
+				AppSettings.AddOrUpdateValue(SelectedLocationKey, settingsValue);
+
+				// Locations are compared by their stored text, which also catches an instance that
+				// was altered in place and assigned back.
+				if (settingsValue == previousText)
+				{
+					return;
+				}
+
+				// Different texts can both stand for "no location", for example when a location
+				// that was never set is cleared.
+				var previousLocation = JsonHelper.DeserializeOrDefault<LocationCinema>(previousText, null);
+				if (previousLocation is null && SelectedLocation is null)
+				{
+					return;
+				}
+
+				RaisePreferenceChanged(nameof(SelectedLocation));
 			}
 		}
         
@@ -106,7 +164,7 @@
         {						
 			// Returns an empty string when no culture name has been saved.
 			get => AppSettings.GetValueOrDefault(SelectedCultureNameKey, string.Empty);
-			set =>AppSettings.AddOrUpdateValue(SelectedCultureNameKey, value);
+			set => StoreText(SelectedCultureNameKey, value, nameof(SelectedCultureName));
         }
     }
 }
